When a hover glow ends up with the wrong color or on the wrong element, nothing says why. A misspelled variant silently becomes the default kind, and a glow with no button above it silently settles on its parent or on nothing. Developers running a debug build should be told about each case, with enough detail to find the markup. Release behaviour must stay the same.

There are two points where this layer quietly makes do with something other than what the author asked for. The Variant setter runs Enum.TryParse ignoring case and, when that fails, hands Kind the default value. Attach climbs from the layer's parent until it meets a ButtonBase; if it runs out of ancestors, the direct parent becomes the host, and if that is missing too, the method returns with nothing hooked up. All three outcomes are deliberate, but each looks on screen like a styling bug and leaves no trace of its cause.

Take the text "Destructve" given to Variant. Today the parse fails and Kind becomes default(HoverGlowKind), with the typed text lost. With the new lines Kind ends up the same, but the debug output first names 'Destructve' and the kind used in its place. The correctly spelled "destructive" parses in both versions and writes nothing. For the host, picture a layer of kind Sky inside a Grid named Face with no button further up. It attaches to that Grid either way; now a line also gives Sky, Grid and Face, which should be enough to find the spot in the markup.

I want the fallbacks themselves untouched. Throwing on an unknown variant would turn a cosmetic slip into a page that fails to load, and refusing a host that is not a button would take away a fallback the comments describe on purpose. Debug.WriteLine suits this because calls to it are compiled out unless DEBUG is defined, message formatting included, so a release build does no extra work beyond holding the parse result in a local, testing it and, when the parse failed, the text for null, and making one null comparison on the walk's result. It needs only the System.Diagnostics import. Callers that pass a typed kind through Create, as the account pane does, never reach the Variant message at all.

Null deserves separate treatment. It also fails to parse, but a null variant most likely means that no variant was supplied, and reporting it could bury the real misspellings. I leave it silent and say so in a comment. Numeric text such as "42" is a limit I accept: Enum.TryParse accepts it even when no member has that value, so it is not reported and still reaches Kind as before. The host message is written on every Attach that finds no button, so a layer that is loaded again repeats it; I prefer that to keeping extra state just to silence it.

A test in a debug build can collect output through a trace listener. It should pin that a misspelled variant yields the default kind plus one message containing the text, that a valid name in any case and null yield none, and that a layer under a plain panel still attaches to that panel while naming its type. A layer beneath a button should produce no host message. The wording of the messages need not be fixed beyond those details.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using System.Diagnostics;
 using ValneLio.Windows.Presentation;
 using Windows.Foundation;
 using Windows.UI;
@@ -100,13 +101,26 @@
         set { _kind = value; ApplyColors(); }
     }
 
-    /// <summary>String form of <see cref="Kind"/>; an unknown value falls back to the default kind.</summary>
+    /// <summary>
+    /// String form of <see cref="Kind"/>; an unknown value falls back to the default kind, and a
+    /// debug build names the rejected text in the debug output.
+    /// </summary>
     public string Variant
     {
         get => _kind.ToString();
         // Parsing ignores case. Null or unmatched text such as "bogus" falls back to
         // default(HoverGlowKind).
-        set => Kind = Enum.TryParse(value, true, out HoverGlowKind k) ? k : default;
+        set
+        {
+            bool known = Enum.TryParse(value, true, out HoverGlowKind k);
+            // Null is not reported: it means no variant was given, not a misspelled one.
+            if (!known && value != null)
+            {
+                Debug.WriteLine(
+                    $"HoverGlowLayer: unknown variant '{value}', using {default(HoverGlowKind)}.");
+            }
+            Kind = known ? k : default;
+        }
     }
 
     private readonly RadialGradientBrush _radial;
@@ -139,12 +153,20 @@
         DependencyObject a = VisualTreeHelper.GetParent(this);
         FrameworkElement nearest = a as FrameworkElement;
         // The walk stops at the first ButtonBase. If it reaches the root, a is null and the direct
-        // parent becomes the host.
+        // parent becomes the host, which a debug build reports below.
         while (a != null && a is not ButtonBase)
         {
             a = VisualTreeHelper.GetParent(a);
         }
         _host = a as FrameworkElement ?? nearest;
+        // Allowed, but seldom intended: the glow then follows the parent instead of a button, or
+        // never appears when there is no parent element either.
+        if (a == null)
+        {
+            Debug.WriteLine(_host == null
+                ? $"HoverGlowLayer: kind {_kind} has no button ancestor and no parent element; not attached."
+                : $"HoverGlowLayer: kind {_kind} has no button ancestor; attached to parent {_host.GetType().Name} '{_host.Name}'.");
+        }
         if (_host == null) return;
         _control = _host as Control;
         // handledEventsToo: the host may mark pointer events handled
